When a modal drawer gets a request it cannot honour, the log says too little to trace it. Setting up more bottom buttons than the drawer has reports an error without the counts or the entries left out. Focusing an option that does not exist, or changing interactability on a button index past the end, leaves no message at all, though the first can leave the player with nothing focused. Each case should be logged with the numbers involved and enough about the drawer, including its current header, to identify it. Drawer behaviour must stay as it is.

There are three points where the drawer receives more, or something other, than it can serve. The bottom button setup compares the number of setup entries with the number of buttons and logs an error if there are too many, but the text holds only the object name. FocusOnButton compares each loop index with choice and never asks whether any index can match. SetBottomButtonInteractability skips an index past the end by design, and without a word.

The focus case matters most. With three options and choice 4, the present lines call ToggleCloseFocus(false) and then ToggleFocus(false) on all three options, so neither an option nor the close button is focused and the player may be stuck. The tutorial selection indicator passes its choice straight in, so a tutorial step that no longer fits its drawer would probably look just like this. With the new lines the same calls happen, followed by a warning that option 4 was requested, that the drawer has 3 options and that nothing is focused. Choice -1 and choices 0 to 2 stay quiet.

I put that check after the loop on purpose. The loop already reads currentOptions.Count, so by then the list is known to exist, and a call with no list fails at the same point as before, after ToggleCloseFocus has run. A check at the top would move that failure ahead of the close button change. I also don't return early or fall back to the close button: that might be a kinder result, but it would hide the bad choice and change what the tutorial gets. The summary comment covers -1 and valid indices only, so it needs a sentence for everything else.

For the bottom buttons, take three setups on a drawer with two buttons. Today the error says that there are more buttons than the region holds, and whoever reads it has to work out which setup came in. The new text gives 3 setups and 2 buttons and then lists entry #2 with its LabelLocID and its Show flag. The flag is worth printing because a left-out entry with Show false costs the player nothing, while one with Show true is a missing button. I keep the condition, the error level and the bottomButtonContainer context, so the message appears exactly when it does now.

For interactability, index 2 on a drawer with two buttons fails the test 2 > 2 and is dropped. The new else branch warns with the index, the requested value and the button count. A negative index still passes the comparison and throws from the list access; that failure is already loud, so I leave it alone. I choose a warning over an error because ignoring the index is the stated behaviour, and some callers may rely on it across drawers of different sizes.

All three messages need to say which drawer is meant, and an object name is weak for that when one drawer is opened with many different setups. The header is what tells the setups apart, so UpdateHeaderText records it: the loc ID if there is one, otherwise the plain text, the same priority the method uses for display. I record it before the titleText check, because a drawer without a title would otherwise have nothing to show in the log. One private method joins type, object name, OpenState and header, so the three messages read alike.

I leave the option count out of that shared description. While the buttons are being set up, the stored options probably still belong to the previous opening, and a stale number in a diagnostic is worse than none. Only the focus warning prints it, where it is the very number being compared.

Tests should pin the quiet cases as much as the noisy ones: choice -1, the last valid option and the last valid button log nothing, while one past the end logs once and leaves focus and interactable flags as they are today. It still has to be checked that no caller repeats an out-of-range request every frame, since that would now fill the log.

@@ -288,7 +288,14 @@
 
 			if(containerSetupData.BottomButtonSetupList.Count > bottomButtons.Count)
 			{
-				Debug.LogError("On Drawer " + this.name + ", you are trying to set up more buttons than are present in the BottomButtonRegion!", bottomButtonContainer);
+				// Names the entries that are left out, so the wrong setup can be found from the log.
+				IEnumerable<string> droppedSetups = containerSetupData.BottomButtonSetupList
+					.Skip(bottomButtons.Count)
+					.Select((setup, offset) => "#" + (bottomButtons.Count + offset) + " (LabelLocID '" + setup.LabelLocID + "', Show " + setup.Show + ")");
+
+				Debug.LogError("On " + DescribeForLog() + ", you are trying to set up more buttons than are present in the BottomButtonRegion! "
+					+ containerSetupData.BottomButtonSetupList.Count + " setups were given for " + bottomButtons.Count + " buttons. Left out: "
+					+ string.Join(", ", droppedSetups), bottomButtonContainer);
 			}
 
 			for (; buttonIndex < numBottomButtonSetupToDo; ++buttonIndex)
@@ -436,8 +443,25 @@
 		layoutGroup.CalculateLayoutInputVertical();
 	}
 
+	/// <summary>
+	/// Header from the latest UpdateHeaderText call: the loc ID when there is one, otherwise the
+	/// plain text. It tells apart the setups that share one drawer object in log messages.
+	/// </summary>
+	private string headerForLog = "";
+
+	/// <summary>
+	/// Type, object name, state and header of this drawer, for use in log messages.
+	/// </summary>
+	private string DescribeForLog()
+	{
+		return GetType().Name + " '" + name + "' (" + OpenState + ", header '" + headerForLog + "')";
+	}
+
 	public void UpdateHeaderText(string txt, string locID, object[] locIDArgs)
 	{
+		// Recorded before the title check, so drawers without a title are identified in logs too.
+		headerForLog = string.IsNullOrEmpty(locID) ? txt : locID;
+
 		if(!titleText)
 		{
 			return;
@@ -541,7 +565,8 @@
 	/// <summary>
 	/// choice -1 focuses the close button and unfocuses every option; any option index focuses only
 	/// that option and disables the close button. Example: choice 2 with four options focuses only
-	/// the third option.
+	/// the third option. Any other value focuses nothing, disables the close button and logs a
+	/// warning.
 	/// </summary>
 	public void FocusOnButton(int choice)
 	{
@@ -551,14 +576,25 @@
 		{
 			currentOptions[i].ToggleFocus(i == choice);
 		}
+
+		if (choice < -1 || choice >= currentOptions.Count)
+		{
+			Debug.LogWarning("On " + DescribeForLog() + ", focus was requested for option " + choice + ", but the drawer has "
+				+ currentOptions.Count + " options. Neither an option nor the close button is focused.", this);
+		}
 	}
 
 	public void SetBottomButtonInteractability(int buttonIndex, bool canInteract)
 	{
-		// Indices past the end of the list are ignored.
+		// Indices past the end of the list change nothing and are only logged.
 		if(BottomButtons.Count > buttonIndex)
 		{
 			BottomButtons[buttonIndex].interactable = canInteract;
+		}
+		else
+		{
+			Debug.LogWarning("On " + DescribeForLog() + ", interactable = " + canInteract + " was requested for bottom button " + buttonIndex
+				+ ", but the drawer has " + BottomButtons.Count + " bottom buttons. The request is ignored.", this);
 		}
 	}
 
